After accepting a revenge offer, the player waits for the other side with no limit at all. If the other side's answer never arrives, the panel sits on the wait message forever. This also happens on a later offer after an earlier one was cancelled, because the panel keeps that earlier cancel and then ignores a new refusal. The wait needs a visible countdown of its own, and when it runs out the revenge should be declined and the cancelled view shown. A cancel that comes while the start notice is up should show its own notice, which currently never appears.

The panel has four states. INPO shows the win or lose notice and runs CloseInpo, a ten-second countdown in the timer label that declines through CancelAction when it reaches zero. Accepting calls OnRevengeOK, which moves to P_WAIT. Entering P_WAIT sends the acceptance through SendRevenge(true) and shows the wait message, but it starts nothing that ends the wait. The only ways out of P_WAIT are in LateUpdate: a disconnect or an anotherOk of Cancle leads to P_ANOTHER_CANCEL, and an Ok leads to P_START.

That means the waiting player depends entirely on an answer arriving. The other side's own countdown sends a refusal when it runs out, so in the normal case an answer does come. But if that message is lost or never relayed, which is probably possible with a server in between, nothing ever moves the panel on. The player sees the wait message, and the only way out is whatever close control the scene offers.

There is a second, more certain way to get stuck. CancelProcess is set once when LateUpdate switches to the cancel view, and nothing ever clears it. Close only hides the GameObject and resets anotherOk, and the result screen calls Init on the same component for every offer. So on the next offer CancelProcess is already true. When the other side refuses, anotherOk becomes Cancle, LateUpdate enters the cancel branch, skips the switch because CancelProcess is set, and returns. The return also hides the Ok branch, so the waiting player stays in P_WAIT for good. Concretely: in offer one the opponent refuses, and the cancel view shows correctly. In offer two I accept, the opponent refuses, and I keep seeing the wait message indefinitely.

The third weakness is in the same branch. After SetState(RevengeState.P_ANOTHER_CANCEL), the code tests whether state is P_START to pick string 1061 for the cancel label. SetState has just replaced state with P_ANOTHER_CANCEL, so the test is always false and 1061 is never shown. For example, if the connection drops during the 1.5-second pause in StartRevenge, the player gets the same 1057 notice as for any other cancel.

I want one countdown mechanism for both timed states rather than a second copy of CloseInpo. The existing loop already has the right shape: show the count, wait a second, decrement, stop quietly if the state has moved on, and act at zero. I turn it into a CountDown coroutine that takes the state it belongs to and its limit. Small helpers show the remaining seconds, clear them, and run the time-out for that state. For INPO everything stays as it is: the timer label shows string 1060 with the two-digit count, it is cleared to an empty string when the state moves on, and at zero CancelAction runs. The INPO limit becomes a constant of 10, so the visible sequence 10, 09 … 00 does not change.

For P_WAIT, the count has to appear on a label that is visible in that state. The timer label sits under the INPO object and is hidden in P_WAIT, and adding a new label would leave existing scene setups without it. So I keep the plain wait message from Init in a field and show it followed by a space and the two-digit count in the wait label. When the state leaves P_WAIT, the wait label goes back to the plain message, and Init sets it afresh for every offer anyway.

The wait limit must be longer than the offer limit. If I accept at once and the other side accepts in the last moment of its ten seconds, the Ok arrives a little after ten seconds from my acceptance. A ten-second wait would then refuse a revenge both sides wanted. I use 15 seconds, which leaves a margin for the round trip, and I say why in the comment on the constant. With the new lines, accepting shows the wait message with 15, then 14 and so on, once per second. Fifteen seconds after acceptance it shows 00, sends SendRevenge(false) and switches to the cancelled view. Under the present lines the same situation shows the bare wait message without end.

At time-out in P_WAIT I send the refusal so the other side cannot go on to start a match alone, and then show the cancelled view. I do not close the panel, because every cancel from the other side or the connection also leaves the player on that view. The switch to the cancel view moves into one method, ShowAnotherCancel, used by both LateUpdate and the time-out. It checks and sets CancelProcess, remembers the state before calling SetState, and sets the label to 1061 when that earlier state was P_START. This fixes the dead test as a by-product of sharing the code. LateUpdate keeps its return after the call, so a later Ok still cannot start the match once a disconnect or refusal has been seen.

Init now clears CancelProcess before showing the new offer, which removes the stuck second offer. I do not also stop coroutines in Init: Close ends by deactivating the GameObject, which ends its coroutines. I also leave anotherOk alone there, since Close and the other screens already reset it to Wait.

Timing at the boundary needs a check. A coroutine waiting on WaitForSeconds resumes before LateUpdate in the same frame. If the countdown reaches zero in the frame an Ok arrives, the refusal goes out and state leaves P_WAIT before LateUpdate looks at anotherOk. The Ok branch requires P_WAIT, so it does nothing, and the two clients agree on a refusal. If the Ok arrives even one frame earlier, LateUpdate moves to P_START. The wait countdown then sees the state change on its next tick, restores the plain wait message and stops without sending anything.

Other paths stay as they were. A player who taps cancel while waiting goes through CancelAction, whose StopAllCoroutines now stops the wait countdown as well as the offer countdown, so no second refusal follows. Ghost play goes straight to P_ANOTHER_CANCEL from Init and never reaches P_WAIT, so it gets no countdown. If the other side's Ok was already there when I accept, LateUpdate moves to P_START in the same frame. The wait countdown then only restores the wait label a second later. Pressing accept twice would start a second wait countdown, but it already sends a second acceptance today, and the accept control probably sits under the INPO object, which is hidden after the first press.

The header comment and the doc comment on the countdown describe only the single ten-second countdown, so both get updated. So does the comment in the P_WAIT case, which now also starts the wait limit. The comment in LateUpdate stays there, reworded for the call to ShowAnotherCancel. No public name changes: Init, SetAnotherState, OnRevengeOK, CancelAction, OnClose, the AnotherState values and the public label and object fields all stay as they are. The scene setup that assigns these fields and the callers that set anotherOk keep working.

A test should pin four things. A panel that went through a cancelled offer must, on the next offer, still switch to the cancel view when the other side refuses while I wait. Waiting 15 seconds without an answer must send exactly one refusal and show the cancel view, and an Ok after that must not start the match. A disconnect during the start pause must leave 1061 in the cancel label. The offer countdown must still show 10 down to 00 and decline at zero.

@@ -1,6 +1,7 @@
 /*
  * Runs the revenge offer panel after a match. It shows the win or lose notice with a ten-second
- * countdown; on acceptance it sends a revenge request, waits for the other side, then starts the
+ * countdown; on acceptance it sends a revenge request, waits for the other side under a second
+ * countdown that declines when it runs out, then starts the
  * match. SetState hides every panel piece and shows the ones for the new state. LateUpdate polls
  * the connection status and the static anotherOk value, set through SetAnotherState, to move to
  * the start or cancel state.
@@ -38,6 +39,15 @@
 	RevengeState state;
 
 	bool CancelProcess = false;
+
+	// Seconds the player has to answer the offer.
+	const int InpoLimit = 10;
+	// Seconds to wait for the other side after accepting. Longer than InpoLimit so an answer given
+	// at the last moment of the other side's countdown still arrives in time.
+	const int WaitLimit = 15;
+
+	// Wait message without the remaining seconds.
+	string waitText;
 	
 	public static void SetAnotherState(AnotherState state) {
 		anotherOk = state;
@@ -49,8 +59,13 @@
 		winExplain1.text = Singleton<StringMng>.Instance.Get(1054);
 		winExplain2.text = Singleton<StringMng>.Instance.Get(1056);
 		cancel.text = Singleton<StringMng>.Instance.Get(1057);
-		wait.text = Singleton<StringMng>.Instance.Get(1058);
+		waitText = Singleton<StringMng>.Instance.Get(1058);
+		wait.text = waitText;
 		start.text = Singleton<StringMng>.Instance.Get(1059);
+
+		// The panel is reused for every offer, so the cancel guard from an earlier offer must not
+		// keep this one from reacting to the other side.
+		CancelProcess = false;
 
 		HideAllObj();
 		
@@ -86,7 +101,7 @@
 					Lose_Obj.SetActive(true);
 				}
 
-				StartCoroutine(CloseInpo());
+				StartCoroutine(CountDown(RevengeState.INPO, InpoLimit));
 				break;
 				
 			case RevengeState.P_ANOTHER_CANCEL:
@@ -97,8 +112,10 @@
 			case RevengeState.P_WAIT:
 				Progress_Obj.SetActive(true);
 				Wait_Obj.SetActive(true);
-				// Entering the wait state is what sends the acceptance.
+				// Entering the wait state is what sends the acceptance and starts the limit on
+				// waiting for the answer.
 				SendRevenge(true);
+				StartCoroutine(CountDown(RevengeState.P_WAIT, WaitLimit));
 				break;
 				
 			case RevengeState.P_START:
@@ -110,29 +127,60 @@
 	}
 	
 	/// <summary>
-	/// Counts down from 10, shown with two digits as 10, 09 … 00. After each second it stops and
-	/// clears the label if the state has left INPO, and at zero it declines the revenge.
+	/// Counts down from limit for countState, shown with two digits (10, 09 … 00 for the offer).
+	/// After each second it stops and clears the count if the state has left countState, and at
+	/// zero it runs the time-out for that state.
 	/// </summary>
-	IEnumerator CloseInpo() {
-		int closeTime = 10;
-
-		timer.text = Singleton<StringMng>.Instance.Get(1060, string.Format("{0:d2}", closeTime));
+	IEnumerator CountDown(RevengeState countState, int limit) {
+		int remain = limit;
+
+		ShowRemain(countState, remain);
 		
 		while(true) {
 			yield return new WaitForSeconds(1f);
-			closeTime--;
+			remain--;
 			
-			if(state != RevengeState.INPO) {
-				timer.text = string.Empty;
+			if(state != countState) {
+				ClearRemain(countState);
 				break;
 			}
 
-			timer.text = Singleton<StringMng>.Instance.Get(1060, string.Format("{0:d2}", closeTime));
-
-			if(closeTime <= 0) {
-				CancelAction();
+			ShowRemain(countState, remain);
+
+			if(remain <= 0) {
+				TimeOut(countState);
 				break;
 			}
+		}
+	}
+
+	void ShowRemain(RevengeState countState, int remain) {
+		string count = string.Format("{0:d2}", remain);
+
+		if(countState == RevengeState.INPO) {
+			timer.text = Singleton<StringMng>.Instance.Get(1060, count);
+		} else {
+			wait.text = string.Format("{0} {1}", waitText, count);
+		}
+	}
+
+	void ClearRemain(RevengeState countState) {
+		if(countState == RevengeState.INPO) {
+			timer.text = string.Empty;
+		} else {
+			wait.text = waitText;
+		}
+	}
+
+	void TimeOut(RevengeState countState) {
+		if(countState == RevengeState.INPO) {
+			// No answer from this player: decline and close the panel.
+			CancelAction();
+		} else {
+			// No answer from the other side: decline so it cannot start alone, and show the
+			// cancelled view. Leaving P_WAIT keeps a late Ok from starting the match.
+			SendRevenge(false);
+			ShowAnotherCancel();
 		}
 	}
 
@@ -179,18 +227,30 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Switches to the cancel view once per offer. When the panel was in P_START the notice for a
+	/// cancel after the start is shown; otherwise the cancel notice is left as Init set it.
+	/// </summary>
+	void ShowAnotherCancel() {
+		if(CancelProcess) {
+			return;
+		}
+		CancelProcess = true;
+
+		// Taken before SetState, which replaces the state.
+		RevengeState before = state;
+		SetState(RevengeState.P_ANOTHER_CANCEL);
+
+		if(before == RevengeState.P_START) {
+			cancel.text = Singleton<StringMng>.Instance.Get(1061);
+		}
+	}
+	
 	void LateUpdate() {
 		if(DBController.GetInstance().m_isEnemyDisconnect || !DBController.GetInstance().IsConnected || anotherOk == AnotherState.Cancle) {
-			// CancelProcess makes the switch to the cancel view happen once, and the return keeps
-			// a later Ok from starting the match.
-			if(!CancelProcess) {
-				CancelProcess = true;
-				SetState(RevengeState.P_ANOTHER_CANCEL);
-
-				if(state == RevengeState.P_START) {
-					cancel.text = Singleton<StringMng>.Instance.Get(1061);
-				}
-			}
+			// The switch to the cancel view happens once, and the return keeps a later Ok from
+			// starting the match.
+			ShowAnotherCancel();
 			return;
 		}
 
